The report settings dialog forgets scenario choices when the scenario list changes between two openings. A scenario added since the settings were last saved comes up unchecked, just as if the user had left it out. If a scenario is missing for one session, its choice and its role as base case are lost on the next save. New scenarios should keep the choice the dialog gives them at the start, and choices for scenarios that are temporarily absent should come back with them. Settings saved before this must load as they do today.

The saved state holds one list for scenarios: the labels that are checked, joined with newlines under the SelectedScenarioLabels key. On load, the setter walks the scenarios in the dialog and sets IsChecked to whether the label is in that list. Absence from the list is therefore the only sign of a scenario the user left out, and it is also exactly what a scenario looks like when it did not exist at the time of the save.

That ambiguity is the cause of the first half of the problem. In Create, each item starts with IsChecked set to true, so the dialog means to include a scenario nobody has decided on. The load then overrules this for every label it does not find. A user who runs one more simulation and opens the dialog has to notice that the new scenario is unchecked, and nothing tells them so.

The second half comes from the save. It writes only what the current items say, so a label that was loaded but matches no item is dropped when the state is written again. The same goes for BaseCase: the setter looks for an item with the saved label, finds none, and the next save writes an empty string. One session without a scenario is enough to lose what was chosen for it.

Take a concrete case. The dialog lists A and B, the user keeps A, unchecks B, and the state stores "A". Next time the list is A, B and C. Under the present setter, A is checked, and B and C are both unchecked. With the exclusions recorded as well, the store holds "A" as included and "B" as excluded, so A is checked, B is unchecked, and C is in neither list and stays as Create set it, which is checked unless the project says otherwise.

A second case covers absence. A is included and is the base case, B is excluded, and for one session only B is listed. Today the save at the end of that session writes an empty label list and an empty base case, so when A returns it is unchecked and no longer the base case. With the new code the save writes "A" as included, "B" as excluded and "A" as base case, and A returns with both choices intact.

To tell the three situations apart I record the excluded labels under a key of their own, ExcludedScenarioLabels, next to the existing one. I could instead put a marker on each label inside the existing list, but that would change the meaning of a value already sitting in users' saved state, and labels are free text that could contain any marker I pick. An extra key leaves the existing entries in the form they have now.

Another way would be to stop unchecking anything on load and only ever check the saved labels. That fixes new scenarios, but it also brings back every scenario the user deliberately left out, since Create starts them checked. The exclusion has to be recorded somewhere, so there is no way round storing something more.

State written earlier has no excluded list, and I treat that as its own case instead of as an empty list. When the key is missing, RestoreScenarioChoices gets null for the excluded labels and unchecks everything not saved as included, which is today's rule. Reading it as empty would silently re-include scenarios the user had removed. The cost is that a scenario added since such a save still comes up unchecked once. From the next save on, the new record is there.

For absent scenarios I keep the loaded choices in a dictionary from label to included or not, and the save adds them to the labels of the listed items. I keep them out of SelectedScenarios on purpose. The report generator works from that collection, for instance when it asks whether any item is the base case, and a placeholder for a scenario without results would show up in the dialog and probably in the report too.

The base case needs a single string beside the dictionary. The BaseCase setter stores the label there when no listed item carries it, and clears it when the saved value is empty or does match an item. The save prefers the base case picked in the dialog, then the remembered one, then the empty string. So a user who picks another base case in the meantime replaces the remembered one, which is the outcome I want.

There is a trade-off in this. A user cannot clear a remembered base case while its scenario is absent, except by choosing another, because the dialog has nothing to show for it. Likewise, labels of scenarios that are deleted or renamed for good stay in the saved lists. Each is only a short string and has no effect without a matching scenario, so I prefer that to guessing when a choice has become obsolete.

Empty strings need a little care. Splitting an empty saved value on a newline gives one empty piece, not zero, so a state with no exclusions loads as a single empty label. I skip empty labels when remembering absent ones, otherwise they would be written back as stray separators. If a label turns up in both lists, included wins, both for listed and for absent scenarios. This agrees with how a label in the existing list is treated now.

Labels that contain a newline still do not survive, as the comment in the load already says. Their behaviour does shift slightly once the excluded list exists: such a label matches neither list, so the scenario keeps its starting choice where today it is always unchecked. The fragments are remembered as absent labels, but the dictionary holds each one once, so repeated saves do not make the list grow. Changing the separator would break existing state, so I leave it alone.

A test should pin down the new scenario keeping its starting choice, the excluded one staying unchecked, and the load without the excluded key unchecking everything not listed. It should also load and save with a scenario absent, then load again with it present, and expect its inclusion and base case to return, with a variant where another base case is picked in between. The interface members are explicit, so the test has to go through IPersistUIStateInfo. I still have to check that the dialog's load always runs before its save, since remembered choices exist only after a load.

@@ -65,6 +65,8 @@
                     PowerPointReportSettingsViewModel.SelectionItem item = new PowerPointReportSettingsViewModel.SelectionItem(viewModel.BaseCaseClicked)
                     {
                         Label = key,
+                        // A scenario is included until the project or the saved state says
+                        // otherwise.
                         IsChecked = true,
                         IsDirty = scenarioinfo[key].IsDirty,
                         CanBeBaseCase = true
@@ -328,6 +330,56 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets whether or not a scenario with the given label is offered in the dialog.
+        /// </summary>
+        private Boolean HasScenario(String label)
+        {
+            return colSelectedScenarios.Any(x => x.Label == label);
+        }
+
+        /// <summary>
+        /// Gets the labels to save as included or as excluded, remembered choices for unlisted scenarios among them.
+        /// </summary>
+        private IEnumerable<String> GetScenarioLabels(Boolean included)
+        {
+            IEnumerable<String> missing = missingchoices.Where(x => x.Value == included).Select(x => x.Key);
+            if (colSelectedScenarios == null) { return missing; }
+            return colSelectedScenarios.Where(x => x.IsChecked == included).Select(x => x.Label).Concat(missing);
+        }
+
+        /// <summary>
+        /// Applies saved scenario choices and remembers those whose scenarios are not listed.
+        /// </summary>
+        /// <param name="included">Labels saved as included in the report.</param>
+        /// <param name="excluded">Labels saved as left out, or null when the saved state does not record them.</param>
+        private void RestoreScenarioChoices(String[] included, String[] excluded)
+        {
+            foreach (SelectionItem selection in colSelectedScenarios)
+            {
+                // A scenario in neither list is new since the save and keeps its current choice.
+                if (included.Contains(selection.Label))
+                {
+                    selection.IsChecked = true;
+                }
+                else if (excluded == null || excluded.Contains(selection.Label))
+                {
+                    // Older state records no exclusions, so there every other scenario is left out.
+                    selection.IsChecked = false;
+                }
+            }
+
+            missingchoices.Clear();
+            foreach (String label in (excluded ?? new String[0]).Concat(included))
+            {
+                // Splitting an empty saved value gives one empty label, which is not a choice.
+                if (label.Length > 0 && !HasScenario(label))
+                {
+                    missingchoices[label] = included.Contains(label);
+                }
+            }
+        }
+
         private void BaseCaseClicked(Object sender, EventArgs e)
         {
             // Uncheck all others
@@ -347,25 +399,12 @@
         /// <remarks>Initializes to an empty list.</remarks>
         private ObservableCollection<SelectionItem> colSelectedScenarios = new ObservableCollection<SelectionItem>();
 
-        private IEnumerable<String> SelectedScenarioLabels
-        {
-            get
-            {
-                // The label list is lazy, so a change to the items after this is read changes what
-                // is enumerated.
-                if (colSelectedScenarios == null) { return new String[0]; }
-                return colSelectedScenarios.Where(x => x.IsChecked).Select(x => x.Label);
-            }
-            set
-            {
-                // Scenarios missing from the saved labels become unchecked; saved labels with no
-                // scenario are ignored.
-                foreach (SelectionItem selection in colSelectedScenarios)
-                {
-                    selection.IsChecked = value.Contains(selection.Label);
-                }
-            }
-        }
+        /// <summary>Saved choices for scenarios that are not listed now, by label; true means included in the report.</summary>
+        /// <remarks>Written back on save so that a scenario that returns later gets its choice back.</remarks>
+        private readonly Dictionary<String, Boolean> missingchoices = new Dictionary<String, Boolean>();
+
+        /// <summary>Label of the saved base case when its scenario is not listed now, otherwise null.</summary>
+        private String missingbasecase = null;
 
         private String BaseCase
         {
@@ -379,7 +418,11 @@
             {
                 // An empty saved value leaves the current base case in place, so saving null as an
                 // empty string round-trips.
-                if (String.IsNullOrWhiteSpace(value)) { return; }
+                if (String.IsNullOrWhiteSpace(value)) { missingbasecase = null; return; }
+
+                // A base case whose scenario is not listed is remembered for the next save.
+                missingbasecase = HasScenario(value) ? null : value;
+
                 foreach (SelectionItem selection in colSelectedScenarios)
                 {
                     if (value == selection.Label)
@@ -428,7 +471,14 @@
                 String prefix = String.Join(".", breadcrumbs) + ".PowerPointReportSettingsViewModel";
                 // Labels are joined with newlines, so a label that itself contains a newline does
                 // not survive a save and load.
-                if (stateinfostore.ContainsKey(prefix + ".SelectedScenarioLabels")) { SelectedScenarioLabels = stateinfostore[prefix + ".SelectedScenarioLabels"].Split('\n'); }
+                if (stateinfostore.ContainsKey(prefix + ".SelectedScenarioLabels"))
+                {
+                    String[] included = stateinfostore[prefix + ".SelectedScenarioLabels"].Split('\n');
+                    // Stays null for state that was saved without a record of the exclusions.
+                    String[] excluded = null;
+                    if (stateinfostore.ContainsKey(prefix + ".ExcludedScenarioLabels")) { excluded = stateinfostore[prefix + ".ExcludedScenarioLabels"].Split('\n'); }
+                    RestoreScenarioChoices(included, excluded);
+                }
                 // Must follow the scenario labels; the order of the keys after this one does not
                 // matter.
                 if (stateinfostore.ContainsKey(prefix + ".BaseCase")) { BaseCase = stateinfostore[prefix + ".BaseCase"]; }
@@ -459,10 +509,13 @@
             if ((breadcrumbs != null) && (breadcrumbs.Count() > 0))
             {
                 String prefix = String.Join(".", breadcrumbs) + ".PowerPointReportSettingsViewModel";
-                stateinfostore[prefix + ".SelectedScenarioLabels"] = String.Join("\n", SelectedScenarioLabels);
-                // A null base case is written as an empty string, which the BaseCase setter
-                // ignores when loading.
-                stateinfostore[prefix + ".BaseCase"] = BaseCase ?? String.Empty;
+                stateinfostore[prefix + ".SelectedScenarioLabels"] = String.Join("\n", GetScenarioLabels(true));
+                // The exclusions let a later load tell a scenario that was left out from one that
+                // did not exist yet.
+                stateinfostore[prefix + ".ExcludedScenarioLabels"] = String.Join("\n", GetScenarioLabels(false));
+                // Without a base case in the list, a remembered one is kept. With neither, an empty
+                // string is written, which selects no base case when loading.
+                stateinfostore[prefix + ".BaseCase"] = BaseCase ?? missingbasecase ?? String.Empty;
 
                 stateinfostore[prefix + ".IncludeAttributeSummary"] = IncludeAttributeSummary.ToString();
                 stateinfostore[prefix + ".IncludeLevelSummaries"] = IncludeLevelSummaries.ToString();
